The Create Rip File item on the Test menu only ever converts one fixed file, I:\Test.prn, so it is useless on a machine without that drive or for any other print file. Let the user choose the input each time, starting from the file used last and initially from I:\Test.prn. Cancelling should do nothing. Nothing needs to be remembered after the program closes.

Today menuTest_CreateRipFile_Click passes the literal I:\Test.prn straight to DataProcessInterfaceDLL.CreateRipFile. The comment above the call says outright that there is no file dialog and no existence check. To try another print file, a tester has to copy it to that exact path or rebuild the program, and a machine with no I: drive has to map one first. What the native side does with a missing file I do not know, but the handler gives it no chance of receiving a better path.

A standard OpenFileDialog fits best. The class already uses Windows Forms and already shows modal windows over MainFormParam.MainForm, so the dialog gets the same owner. Moving the path into a setting would still mean editing something outside the menu before every different file. The dialog also refuses a name that does not exist, because OpenFileDialog checks that by default, so I need no separate check. The filter offers *.prn first and all files second, since I cannot be sure every useful input carries that extension.

Testers tend to repeat the same input, so I keep the last chosen path in a field that starts as I:\Test.prn. The old file then stays one confirmation away where it exists. I split the path for the dialog: the name goes into FileName, and the folder goes into InitialDirectory only if Directory.Exists accepts it. With no I: drive, the folder is left unset and the dialog picks its own starting place, still proposing Test.prn. I also set RestoreDirectory, because the dialog can otherwise change the working directory of the process, and native libraries or configuration code elsewhere may well rely on relative paths.

Take a first click where the user picks D:\Jobs\Panel.prn. The present handler ignores any such wish and sends I:\Test.prn. The new one sends D:\Jobs\Panel.prn, and the next click opens in D:\Jobs with Panel.prn proposed. If the user cancels that second dialog, the handler returns before the native call and the remembered path stays D:\Jobs\Panel.prn, whereas at present every click reaches CreateRipFile. A file deleted between the choice and the call is still possible, and I leave that to the native side as now.

Two main forms add the MenuTest item from a new Menu_Test, and neither has to change, since the constructor and the property keep their shape. Path and Directory need the System.IO import, and the header comment has to stop claiming that all native calls use fixed arguments. A check should pin down three things: a chosen path arrives unchanged, cancelling makes no call, and a missing starting folder does not stop the dialog from opening. I would also try a path with Chinese characters, because how the wrapper marshals its string still has to be checked, and the fixed ASCII path never exercised it.

@@ -1,6 +1,7 @@
 /*
- * Builds a Test menu whose items call native DLL wrappers with fixed arguments or open diagnostic
- * and utility forms over the main form. The menu is created on first access and cached, and
+ * Builds a Test menu whose items call native DLL wrappers, most of them with fixed arguments, or
+ * open diagnostic and utility forms over the main form. Create Rip File asks for its input file
+ * before the native call. The menu is created on first access and cached, and
  * MenuTest attaches ten items in a fixed order. Handlers that open forms either block with
  * ShowDialog inside using blocks or open modeless windows owned by the main form.
  */
@@ -12,6 +13,7 @@
 using Pelvilia.Pcs.UI.Config.Other;
 using Pelvilia.Pcs.UI.Main.Tools;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Pelvilia.Pcs.UI.Main.Menu
@@ -92,11 +94,33 @@
             DLLParentDLL.TestFunc(1);
         }
 
+        // The print file proposed by the next Create Rip File dialog. It is kept only in memory.
+        private string _ripSourceFile = @"I:\Test.prn";
+        /// <summary>
+        /// Asks for the print file and passes the chosen path to the native call. Cancelling the
+        /// dialog makes no call and keeps the remembered path.
+        /// </summary>
         private void menuTest_CreateRipFile_Click(object sender, EventArgs e)
         {
-            // The input path is a fixed absolute path. No file dialog or existence check happens
-            // before the call.
-            DataProcessInterfaceDLL.CreateRipFile(@"I:\Test.prn");
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Create Rip File";
+                dlg.Filter = "Print files (*.prn)|*.prn|All files (*.*)|*.*";
+                // The dialog must not change the working directory of the process.
+                dlg.RestoreDirectory = true;
+                dlg.FileName = Path.GetFileName(_ripSourceFile);
+                string folder = Path.GetDirectoryName(_ripSourceFile);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+                if (dlg.ShowDialog(MainFormParam.MainForm) != DialogResult.OK)
+                {
+                    return;
+                }
+                _ripSourceFile = dlg.FileName;
+            }
+            DataProcessInterfaceDLL.CreateRipFile(_ripSourceFile);
         }
 
         /// <summary>
